Vendor lookups can only return every vendor, or the vendors for one vendor ID or one part ID. Anyone looking for a vendor by name has to load the whole vendor table and filter it themselves. We want a way to get the vendors whose company name contains a piece of text, in the same shape as the other lookups: one table named "Vendor". The text should match literally, so names containing characters like "%" or "_" are found exactly as typed. An empty search should return all vendors, and a missing search text should be rejected.

The class fills itself with vendor rows in three ways today. The parameterless constructor runs a plain SELECT over VENDOR. The keyed constructor switches on an identifier string and calls VENDOR_SEL for a vendor ID or VENDOR_SEL_BYPARTID for a part ID. Every path copies the first table of the returned DataSet into this one and names it "Vendor". There is no path that narrows by anything a person would actually type. To find "Acme", a caller has to pull the complete list and scan COMPANYNAME itself.

The keyed constructor is not a good place for a name search, even though its switch looks extensible. Its key is an int, and squeezing a text search into it would mean an odd signature or a fake identifier. A separate constructor that takes the search text as a string is clearer. It does not collide with the existing overloads: the parameterless one takes nothing and the keyed one takes two arguments. No current caller can end up bound to it by accident.

For the query I follow the parameterless constructor, which already uses GetSqlStringCommandWrapper with a literal SELECT against VENDOR. There is no stored procedure for name searches among the ones this class calls, and I don't want the feature to depend on a schema change. The statement becomes a SELECT with a WHERE clause on COMPANYNAME using LIKE. The search text travels as a DbType.String in-parameter added with AddInParameter, the same call the stored-procedure paths use for their IDs. Filtering a DataView of the full list with RowFilter would also work. It would still load every vendor, though, and RowFilter has its own escaping rules on top of SQL's.

Since the search text goes into a LIKE pattern, its own wildcard characters matter. If "%" and "_" pass through unescaped, a search for "50%" matches every name containing "50", and "A_B" matches "AXB". SQL Server also treats "[" as the start of a character class. I add a small private static helper that puts a backslash in front of backslash, "%", "_" and "[", and the statement declares that backslash with an ESCAPE clause. A lone "]" needs no escaping outside a class, so it passes through as is. Building the escaped text needs a StringBuilder, so the file gains a using for System.Text.

Some concrete values. Today "Smith_Co" cannot be searched for at all; the caller has only the full list. With the new constructor the parameter value is "%Smith\_Co%". That matches "Smith_Co Supply" but not "SmithXCo". A search for "50%" becomes "%50\%%", which matches "50% Off Parts" and not "500 Motors". The surrounding "%" on both sides give a contains-match, which is what a search box usually means.

The search text is trimmed before escaping, so " Acme " behaves like "Acme" and a stray space from an input field doesn't hide results. After trimming, an empty string produces the pattern "%%". That matches every row whose COMPANYNAME is not NULL. In practice this is the same list the parameterless constructor returns, unless some vendor has no company name; those rows never match any LIKE pattern. I'll state that in the doc comment as "an empty string matches every vendor" and accept the NULL-name corner.

A null search text throws ArgumentNullException naming "companyName". That matches how Update and Remove treat a null row, rather than quietly returning everything or nothing. Unlike the keyed constructor's default branch, this path always adds a table when it returns. Callers that read Tables[0] get an empty "Vendor" table when nothing matches, not an IndexOutOfRangeException.

Whether "acme" finds "ACME" depends on the column's collation, not on this code. With the usual case-insensitive SQL Server collation it does. I won't add UPPER() calls around both sides, because that would get in the way of any index on COMPANYNAME and duplicate what the collation already does.

Nothing else in the class changes. Update, Remove and GetPreferredVendor keep their signatures, parameters and return values. The existing constructors run exactly the commands they run today, and the helper is private. Callers elsewhere in the program that use the other overloads see no difference.

A test should pin down the escaping helper on its own: each of the four special characters gets a backslash, ordinary text passes unchanged, and a mixed string like "a%b_c[d\e" comes out as "a\%b\_c\[d\\e". Against a database, it should check that a wildcard-bearing name is found only by its literal text. It should also check that an empty or whitespace-only search returns every named vendor, that the result table is named "Vendor" even when no row matches, and that passing null throws ArgumentNullException.

@@ -2,6 +2,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 #endregion
 
@@ -22,6 +23,29 @@
 
 			// ExecuteDataSet returns its own DataSet, and a table can belong to only one DataSet,
 			// so the table is copied before it is added here.
+			this.Tables.Add(database.ExecuteDataSet(command).Tables[0].Copy());
+
+			this.Tables[0].TableName = "Vendor";
+		}
+
+
+		/// <summary>
+		/// Gets the list of vendors whose company name contains the given text
+		/// </summary>
+		/// <param name="companyName">The text to look for in the company name. Leading and trailing
+		/// spaces are ignored, and an empty string matches every vendor.</param>
+		public VendorDataSet(string companyName)
+		{
+			if (companyName == null)
+			{
+				throw new ArgumentNullException("companyName");
+			}
+
+			// Wildcard characters in the search text are escaped so that they match literally.
+			string sqlStatement = @"SELECT * FROM VENDOR WHERE COMPANYNAME LIKE @COMPANYNAME ESCAPE '\'";
+			DBCommandWrapper command = database.GetSqlStringCommandWrapper(sqlStatement);
+			command.AddInParameter("@COMPANYNAME", DbType.String, "%" + EscapeLikePattern(companyName.Trim()) + "%");
+
 			this.Tables.Add(database.ExecuteDataSet(command).Tables[0].Copy());
 
 			this.Tables[0].TableName = "Vendor";
@@ -176,5 +200,27 @@
 			}
 			return returnRecordNumber;
 		}
+
+
+		/// <summary>
+		/// Escapes the characters that LIKE treats as wildcards, using a backslash as the escape character
+		/// </summary>
+		/// <param name="value">The text to search for</param>
+		/// <returns>The text with every wildcard character preceded by a backslash</returns>
+		private static string EscapeLikePattern(string value)
+		{
+			StringBuilder escaped = new StringBuilder(value.Length);
+
+			foreach (char character in value)
+			{
+				if (character == '\\' || character == '%' || character == '_' || character == '[')
+				{
+					escaped.Append('\\');
+				}
+				escaped.Append(character);
+			}
+
+			return escaped.ToString();
+		}
 	}
 }
